The WMI provider only reports the raw counters of the current round, and when the session has no game yet, or game creation failed, it answers 0 for both. A monitoring consumer cannot tell that from a round that simply has no guesses yet; the only hint is an error entry in the log. Consumers also have to compute basic statistics themselves from two separate reads. Please make the provider say whether a game is actually behind the session, and also report the number of in-range guesses and the share of faulty guesses for the current round.

The provider class has two probes today, TotalGuesses and TotalFaultyGuesses, plus the NewRound task. Each of them follows the same pattern. It checks Program.Game for null. If a game is there, it reads or acts on it. Otherwise it logs ProviderCouldNotAccessGameLogMessage under LogCategories.Provider with the ProviderCouldNotAccessGame event id at Error level, and the probes return 0. The comments already admit the weakness: "This 0 cannot be told apart from a fresh round except through the error log entry." A WMI consumer polling the instance has no access to that log, so for it a missing game and an empty round look the same.

The cause is that the schema has nowhere to publish availability. The getters can only return an int, and they fold the missing game into the same value a real round can produce. The fix I want is additive. I will add a boolean probe that says whether a game is reachable, and leave the existing probes returning exactly what they return today, so current consumers and the tests that compare provider.TotalGuesses with Program.Game.TotalGuesses keep working unchanged.

The second gap is statistical. The qualifier text says TotalFaultyGuesses counts integer guesses that were not in the accepted range, and TotalGuesses counts all integer guesses. So the faulty ones are a subset of the total. A consumer who wants the in-range count or the faulty share has to issue two property reads and do the arithmetic, with a divide-by-zero case at the start of every round. I will add ValidGuesses and FaultyGuessPercentage as probes, computed inside the provider from a single snapshot of the game reference.

Adding two more members that need the game would mean two more copies of the four-line Program.Log call. I will pull that call into one private static helper, LogGameUnavailable, and use it from every member that needs the game. The entry keeps the same message, category, event id and severity. Anything that filters on ProviderCouldNotAccessGame still sees the same entries, and now the new probes produce them as well.

While I am in those getters, I will read Program.Game once into a local and use that local for both the null check and the access. Today the code evaluates Program.Game twice, once in the check and once in the use. Main probably only ever moves it from null to a game, but reading it once costs nothing and makes the check and the use refer to the same object. I use var for the local rather than spelling out the game's type, so the provider does not pick up a new dependency on how Program declares it.

The availability probe itself, IsGameAvailable, deliberately logs nothing. When a consumer asks "is there a game?" and the answer is no, that is a normal answer and not an error. Logging an Error there would fill the log during the gap between Main publishing the provider and creating the game, which the TotalGuesses comment describes. Like every other member, it still opens a trace through Program.Tracer.StartTrace under LogCategories.Tracing, so tracing coverage stays uniform.

ValidGuesses has one subtlety. The comment on NewRound says the WMI task runs on a WMI thread while the console loop may be active. So the two counters I read back to back can change in between. If a NewRound lands between the two reads, or a faulty guess is counted in TotalFaultyGuesses before it shows up in TotalGuesses, the difference could briefly be off, and in the worst case negative. I clamp it with Math.Max at 0 rather than try to take the game's lock from the provider. Only the game can know whether it has such a lock for reads, and the existing probes do not take one either. A count that is off by one for a single poll is acceptable for monitoring. A negative count is not.

FaultyGuessPercentage returns a double. The percentage of a small round, such as 1 faulty out of 3, is 33.33, and an int would throw that detail away. When TotalGuesses is 0 or less, it returns 0 instead of dividing. With doubles that division would produce NaN, which WMI consumers handle badly, and every fresh round starts there. The same race as above could give a faulty count above the total, so the result is clamped to the range 0 to 100. The clamps need Math, so the file gains a using System directive at the top.

Here is an example with a game in a round where the player made four integer guesses and one was out of range. Today, TotalGuesses returns 4 and TotalFaultyGuesses returns 1, and that is all a consumer gets. Afterwards, those two return the same 4 and 1, IsGameAvailable returns true, ValidGuesses returns 3, and FaultyGuessPercentage returns 25.0. Right after NewRound, the existing probes return 0 and 0 as now, ValidGuesses returns 0, and FaultyGuessPercentage returns 0 rather than NaN.

Now the case with no game. Today, querying TotalGuesses returns 0 and writes the error entry, and the consumer cannot tell this apart from the fresh round above. Afterwards, TotalGuesses still returns 0 and still writes the same entry. The difference is that IsGameAvailable returns false without logging. ValidGuesses and FaultyGuessPercentage return 0 and log like the other counter probes, so a consumer that only reads the new statistics still leaves the same trail in the log.

NewRound changes only internally. It still returns early with the error entry when there is no game. When there is one, it calls NewRound on the snapshot and, as before, relies on the lock inside GuessGame.NewRound.

I considered alternatives the code itself suggests, and rejected them. One was to return -1 from TotalGuesses when the game is missing. That would make the value distinguishable, but it would change what existing consumers receive and break the comparison the tests make against the game's own counters. Another was to throw from the getters so WMI reports a failure. That turns an ordinary start-up gap into errors on the consumer side, and it changes the behaviour of existing properties. A third was to add more performance counters to the installer. But the installer category is what Main requires before starting, nothing would update the new counters, and the tests expect exactly one counter installer in a particular shape. A separate probe is the only option that adds information without changing anything that already exists.

There is one consequence outside the code. The new properties only appear in WMI once the schema is registered again, so the installer has to be run again for the running provider to publish them. The class-level Description qualifier stays as it is, and so do the key and the existing qualifiers. The only additions are three properties. I will also update the doc comments: the class summary gets a note on what the provider now publishes, and the two comments about the indistinguishable 0 are changed, since after this change IsGameAvailable tells that case apart.

For tests, I want assertions that, with the game running, IsGameAvailable is true and ValidGuesses equals TotalGuesses minus TotalFaultyGuesses. After some faulty guesses, FaultyGuessPercentage should lie strictly between 0 and 100 when some guesses were valid, or equal 100 when none were. After provider.NewRound(), FaultyGuessPercentage should be exactly 0, which pins down the divide-by-zero guard. A further case with Program.Game unset should show IsGameAvailable false while TotalGuesses is 0. Together those cover the distinction the consumer was missing.

@@ -1,3 +1,4 @@
+using System;
 using System.Management.Instrumentation;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -37,7 +38,9 @@
     }
 
     /// <summary>
-    /// WMI Provider class for ConsoleGuessGame.
+    /// WMI Provider class for ConsoleGuessGame. Besides the raw counters of the current round it
+    /// publishes whether a game is reachable at all, and statistics derived from the counters, so a
+    /// WMI consumer can tell an empty round from a missing game without reading the log.
     /// </summary>
     [ManagementEntity(Name = "FENREREL_GuessGame")]
     [ManagementQualifier(
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// The values come from Program.Game at query time, not from anything looked up by
-        /// SessionName.
+        /// SessionName. While no game is reachable the value is 0; IsGameAvailable tells that case
+        /// apart from a fresh round.
         /// </summary>
         [ManagementProbe]
         [ManagementQualifier(
@@ -82,19 +86,18 @@
                 using (Tracer trace = Program.Tracer.StartTrace(FENREREL.ConsoleGuessGame.LogCategories.Tracing))
                 {
                     // Main publishes the provider before it creates Game. A query in that gap, or
-                    // after game creation has failed, finds Game null.
-                    if (Program.Game != null)
-                    {
-                        return Program.Game.TotalGuesses;
+                    // after game creation has failed, finds Game null. The reference is read once,
+                    // so the check and the use see the same game.
+                    var game = Program.Game;
+                    if (game != null)
+                    {
+                        return game.TotalGuesses;
                     }
                     else
                     {
-                        Program.Log(Resources.ProviderCouldNotAccessGameLogMessage,
-                            FENREREL.ConsoleGuessGame.LogCategories.Provider,
-                            FENREREL.ConsoleGuessGame.LogEventIds.ProviderCouldNotAccessGame,
-                            TraceEventType.Error);
-                        // This 0 cannot be told apart from a fresh round except through the error
-                        // log entry.
+                        LogGameUnavailable();
+                        // This 0 is only told apart from a fresh round through IsGameAvailable or
+                        // the error log entry.
                         return 0;
                     }
                 }
@@ -111,19 +114,98 @@
             {
                 using (Tracer trace = Program.Tracer.StartTrace(FENREREL.ConsoleGuessGame.LogCategories.Tracing))
                 {
-                    if (Program.Game != null)
-                    {
-                        return Program.Game.TotalFaultyGuesses;
+                    var game = Program.Game;
+                    if (game != null)
+                    {
+                        return game.TotalFaultyGuesses;
                     }
                     else
                     {
-                        Program.Log(Resources.ProviderCouldNotAccessGameLogMessage,
-                            FENREREL.ConsoleGuessGame.LogCategories.Provider,
-                            FENREREL.ConsoleGuessGame.LogEventIds.ProviderCouldNotAccessGame,
-                            TraceEventType.Error);
+                        LogGameUnavailable();
                         // Same fallback as TotalGuesses: 0 plus an error log entry.
                         return 0;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells a WMI consumer whether the counters come from a running game. Unlike the counter
+        /// probes it logs nothing when the game is missing, since false is the expected answer then.
+        /// </summary>
+        [ManagementProbe]
+        [ManagementQualifier(
+            "Description",
+            Value = "Returns true if the session has a game whose counters the other properties report.")]
+        public bool IsGameAvailable
+        {
+            get
+            {
+                using (Tracer trace = Program.Tracer.StartTrace(FENREREL.ConsoleGuessGame.LogCategories.Tracing))
+                {
+                    return Program.Game != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The two counters are read one after the other while the console loop may change them, so
+        /// the difference is clamped at 0 rather than trusted.
+        /// </summary>
+        [ManagementProbe]
+        [ManagementQualifier(
+            "Description",
+            Value = "Returns the number of guesses in this round which were in the accepted range.")]
+        public int ValidGuesses
+        {
+            get
+            {
+                using (Tracer trace = Program.Tracer.StartTrace(FENREREL.ConsoleGuessGame.LogCategories.Tracing))
+                {
+                    var game = Program.Game;
+                    if (game == null)
+                    {
+                        LogGameUnavailable();
+                        return 0;
+                    }
+
+                    int totalGuesses = game.TotalGuesses;
+                    int totalFaultyGuesses = game.TotalFaultyGuesses;
+                    return Math.Max(0, totalGuesses - totalFaultyGuesses);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percentage of faulty guesses in the current round, 0 for a round without guesses. Clamped
+        /// to 0..100 for the same reason as ValidGuesses.
+        /// </summary>
+        [ManagementProbe]
+        [ManagementQualifier(
+            "Description",
+            Value = "Returns the percentage (0 to 100) of the guesses in this round which were not in the accepted range.")]
+        public double FaultyGuessPercentage
+        {
+            get
+            {
+                using (Tracer trace = Program.Tracer.StartTrace(FENREREL.ConsoleGuessGame.LogCategories.Tracing))
+                {
+                    var game = Program.Game;
+                    if (game == null)
+                    {
+                        LogGameUnavailable();
+                        return 0;
+                    }
+
+                    int totalGuesses = game.TotalGuesses;
+                    int totalFaultyGuesses = game.TotalFaultyGuesses;
+                    if (totalGuesses <= 0)
+                    {
+                        return 0;
+                    }
+
+                    double percentage = 100.0 * totalFaultyGuesses / totalGuesses;
+                    return Math.Min(100.0, Math.Max(0.0, percentage));
                 }
             }
         }
@@ -138,18 +220,16 @@
             using (Tracer trace = Program.Tracer.StartTrace(FENREREL.ConsoleGuessGame.LogCategories.Tracing))
             {
                 // While Game is null, the task only logs and does nothing else.
-                if (Program.Game == null)
-                {
-                    Program.Log(Resources.ProviderCouldNotAccessGameLogMessage,
-                        FENREREL.ConsoleGuessGame.LogCategories.Provider,
-                        FENREREL.ConsoleGuessGame.LogEventIds.ProviderCouldNotAccessGame,
-                        TraceEventType.Error);
+                var game = Program.Game;
+                if (game == null)
+                {
+                    LogGameUnavailable();
                     return;
                 }
 
                 // Runs on a WMI thread while the console loop may be active, and relies on the
                 // lock inside GuessGame.NewRound.
-                Program.Game.NewRound();
+                game.NewRound();
             }
         }
 
@@ -166,6 +246,18 @@
                 TraceEventType.Verbose);
             this.SessionName = sessionName;
         }
+
+        /// <summary>
+        /// Logs that a member was queried or invoked while Program.Game was null. Shared by every
+        /// member that needs the game, so they all report the same entry.
+        /// </summary>
+        private static void LogGameUnavailable()
+        {
+            Program.Log(Resources.ProviderCouldNotAccessGameLogMessage,
+                FENREREL.ConsoleGuessGame.LogCategories.Provider,
+                FENREREL.ConsoleGuessGame.LogEventIds.ProviderCouldNotAccessGame,
+                TraceEventType.Error);
+        }
         
     }
 }
